When the WLAN AAK check does not start, the caller only gets false back. It cannot tell whether the dial failed or was cancelled, whether internet access never came within the wait time, whether no router was found, or whether routers were found but none was in AAK mode. Each case calls for a different message or follow-up step in the wizard, so callers end up guessing.

After a run, the object should report which step ended the check. It should also give access to the dialer's result. The existing true/false return must stay exactly as it is.

DialAndWLANCheckAAK runs a fixed sequence. It dials through DialerWithDlg.Dial and then waits in a modal progress dialog for internet access. It then collects signaled and visible TR64Routers, filters them to those that are active and in AAK mode, and finally opens the check for the first of them. Every step that fails does the same thing, `return result;` with result still false. Only the end of the method sets result to true. The boolean is the only thing a caller learns, and five different causes collapse into it.

The information is already at hand where each early return happens. The dial branch knows the dialResult. The online branch knows isTimeout and whether IsINetAvailable returned true. The router branches know which of the two lists came back empty. Nothing is carried out of the method, so a wizard page cannot tell "the user cancelled the dial" apart from "the router is not in AAK mode".

Changing the return type to an enum would be the most direct fix. The known caller builds the object and calls DialAndWLANCheckAAK with owner, profile, guid and description, and other code may test the bool, so the signature stays. I prefer two read-only properties on the instance. LastOutcome holds a new DialWLANCheckAAKOutcome enum value. LastDialResult holds the DialResult the dialer returned. The enum lives next to the class in the same namespace. Its values are NotRun, DialFailed, OnlineTimeout, NotOnline, NoRouterFound, NoAAKRouterFound and CheckStarted. An out parameter would also work, but it would force a new overload and change nothing for callers who ignore it, so properties fit better.

At the start of every call, LastOutcome is reset to NotRun and LastDialResult to default(DialResult). That way a second run on the same object never shows the previous answer if the dialer throws. DialResult may be a class or a struct, and default works for both. Right after Dial returns, LastDialResult is stored, before the success test, so a caller can read WLanResult even when the check ends there. That covers the cancelled case the comment mentions.

The online check needs care. The present condition `_lorravexAppModelMain.IsINetAvailable() != true || isTimeout == true` always calls IsINetAvailable first. I keep that condition exactly and decide the outcome only inside the block. If isTimeout is true the outcome is OnlineTimeout, otherwise NotOnline, so a timeout wins when both apply. Checking isTimeout first would have skipped the IsINetAvailable call on timeout, and I do not want to change that order.

The two router branches set NoRouterFound and NoAAKRouterFound. The final step sets CheckStarted next to `result = true`. That covers both branches, the browser context already being right and the explicit Process.Start of the check URL, since the existing comment says true means the check was started whichever branch opened it. The comment above `bool result = false;` gets one more sentence saying that LastOutcome names the step that ended the check. The enum values carry summaries tied to those steps.

Two examples. Suppose the dialer returns something other than SystemErrorCodes.Success. Today the call returns false and nothing more. Afterwards it still returns false, LastOutcome is DialFailed, and LastDialResult.WLanResult holds the dialer's code. Now suppose the dial succeeds, the dialog finishes without timeout, and GetTR64Router finds two visible signaled routers, but IsRouterActiveAndInAAKMode is false for both. Today the result is false. Afterwards it is still false and LastOutcome is NoAAKRouterFound, while a missing router would have given NoRouterFound.

The known caller ignores the return value and still compiles unchanged. The WizConnectionResult.DialWLANCheckAAK value used by the wizard pages is a different type and is not touched. Tests should pin down several things. Each early exit sets its own outcome. A successful run sets CheckStarted while still returning true. A timeout with internet available afterwards reports OnlineTimeout. Reusing one instance for a failing run after a successful one does not leave CheckStarted behind.

@@ -15,6 +15,27 @@
 namespace BELVOLIA.Shared
 {
     /// <summary>
+    /// Outcome of the last DialAndWLANCheckAAK call of a DialWLANCheckAAK instance.
+    /// </summary>
+    public enum DialWLANCheckAAKOutcome
+    {
+        /// <summary>No check has been run yet, or the running check has not reached a result.</summary>
+        NotRun,
+        /// <summary>The dialer did not report success, including a dial cancelled by the user.</summary>
+        DialFailed,
+        /// <summary>The progress dialog ran out of time while waiting for internet access.</summary>
+        OnlineTimeout,
+        /// <summary>The progress dialog closed but internet access is not available.</summary>
+        NotOnline,
+        /// <summary>No signaled and visible TR64Router was found.</summary>
+        NoRouterFound,
+        /// <summary>Routers were found, but none is active and in AAK mode.</summary>
+        NoAAKRouterFound,
+        /// <summary>The check was started in the browser.</summary>
+        CheckStarted
+    }
+
+    /// <summary>
     /// Connects to a wireless profile, waits until internet access is available, and then opens the
     /// router's check in the browser.
     /// </summary>
@@ -27,6 +48,17 @@
 
         MCommon.MInfraISClientInfoMain _mis = null;
         ITAHMAppModelMain _lorravexAppModelMain = null;
+
+        /// <summary>
+        /// Outcome of the last DialAndWLANCheckAAK call, tells which step ended the check.
+        /// </summary>
+        public DialWLANCheckAAKOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Dialer result of the last DialAndWLANCheckAAK call, default when the dialer has not
+        /// returned yet.
+        /// </summary>
+        public DialResult LastDialResult { get; private set; }
 
         /// <summary>
         /// _mis stays null when the application does not implement ITAHMAppModelMain. The later
@@ -61,16 +93,21 @@
                 string interfaceDescription)
         {
             // Every early return reports false. Only reaching the browser step reports true.
+            // LastOutcome tells the caller which step ended the check.
             bool result = false;
+            LastOutcome = DialWLANCheckAAKOutcome.NotRun;
+            LastDialResult = default(DialResult);
 
             // 1. Dial
             DialResult dialResult = DialerWithDlg.Dial(owner, VMConnectionType.WLAN, VMWLanBssidType.BssidIsSet, profileName, isGuid, interfaceDescription, true);
+            LastDialResult = dialResult;
 
             // Any dialer result other than success ends the check, including a dial cancelled by
             // the user.
             if (dialResult.WLanResult != SystemErrorCodes.Success)
             {
                 // either ERROR_OPERATION_ABORTED or something other hard to reparied
+                LastOutcome = DialWLANCheckAAKOutcome.DialFailed;
                 return result;
             }
 
@@ -96,6 +133,14 @@
             if (_lorravexAppModelMain.IsINetAvailable() != true
                 || isTimeout == true)
             {
+                if (isTimeout == true)
+                {
+                    LastOutcome = DialWLANCheckAAKOutcome.OnlineTimeout;
+                }
+                else
+                {
+                    LastOutcome = DialWLANCheckAAKOutcome.NotOnline;
+                }
                 return result;
             }
             
@@ -105,6 +150,7 @@
             // is not started.
             if (routersActive.Count == 0)
             {
+                LastOutcome = DialWLANCheckAAKOutcome.NoRouterFound;
                 return result;
             }
 
@@ -112,6 +158,7 @@
             List<CMIOB_TR64Router> routerAAKReady = GetAAKReadyTR64Router(routersActive);
             if (routerAAKReady.Count == 0)
             {
+                LastOutcome = DialWLANCheckAAKOutcome.NoAAKRouterFound;
                 return result;
             }
 
@@ -126,6 +173,7 @@
                 Process NMScheck = Process.Start(MapDefines.msUrlCheck, urlLocalIPAddressPart);
             }
             // True means the check was started, whichever branch opened it.
+            LastOutcome = DialWLANCheckAAKOutcome.CheckStarted;
             result = true;
             return result;
         }
